Talk text and audio for a task come in pairs, one pair for each of the accept, doing and commit stages, but the task language data only offers six separate getters. Code that knows which stage a task is in must branch and then pick two matching method names by hand, and nothing ties the two choices together, so the text of one stage can end up with the audio of another. Please let callers ask for talk and audio by stage. The existing getters must keep returning exactly what they return today.

The class reads ten attributes from one XML element and keeps each in its own string field. Six of them are really three pairs: talk and audio for accept, doing and commit. That relation exists only in the spelling of names such as m_acceptTalk and m_acceptAudio. No type says that these three stages exist, and no method takes a stage as an argument.

The cost falls on the caller. NPCTalkMediator takes getDoingTalk with getDoingAudio, getCommitTalk with getCommitAudio, and getAcceptTalk with getAcceptAudio, so it already works in terms of stages and has to translate each one into two method names. A slip such as getCommitTalk beside getDoingAudio compiles cleanly and shows up only as a character speaking the wrong line. With the stage as a value, one variable can drive both lookups and the pair cannot drift apart.

I want the stage to be a small public enum, TalkStage, nested in LanguageTaskConfigData. Nesting keeps the name out of the CyviDor namespace, where a general word like this might clash with something else, and it makes clear that the stages are those of this data. Two lookups, getStageTalk and getStageAudio, take that enum and return the stored string.

The smallest route would be to keep the six fields and put a switch in each lookup. That leaves the pairing spelled out twice more, and every switch needs a default branch that has to invent an answer. Storing the strings in two arrays indexed by the stage is shorter and makes the stage the real key of the data. The named getters then become fixed-stage calls to the same lookups, so there is one path to each string and the two ways of asking cannot disagree.

I also considered an object per stage holding both strings. It would express the pair most strongly, but it brings another public type with its own accessors, and existing callers want plain strings. Two lookups sharing one argument give most of the benefit with much less surface.

The hints stay as they are. There are hints for accept, complete, commit and an event, which is a different set: doing has no hint, while complete and event have no talk or audio. Forcing them into the same enum would create combinations that mean nothing, such as a doing hint, and the lookup would need a rule for them. NPCEventMediator uses getEventHint, and that getter has no reason to change.

Initialisation order needs care. The constructor has an empty body and only passes the element to the base constructor, so initData is probably called from there. In C# the field initialisers of a derived class run before the base constructor, which means arrays created in initialisers already exist when initData writes into them. Creating them in the constructor body would be too late: initData would hit a null array, or its values would be overwritten afterwards. The initialisers also keep the present starting state, where every string is string.Empty.

Take an element with accept_talk="Hello" and accept_audio="npc_01". Today getAcceptTalk returns "Hello" and getAcceptAudio returns "npc_01", each from its own field. Afterwards both return the same values, and getStageTalk(TalkStage.Accept) and getStageAudio(TalkStage.Accept) return them as well. If the element has doing_talk="Keep going" and no doing_audio, getDoingTalk still gives "Keep going", and getDoingAudio still gives whatever getXmlAttribute produces for an absent attribute. I neither normalise that value nor check that the pair is complete, because the comment in initData already says that each attribute is read on its own.

The enum values are written out as 0, 1 and 2 because they index the arrays, and the comment on the enum says so. Someone who adds a stage has to extend both arrays too. A number cast to TalkStage outside that range makes the array access throw an index error. I prefer that to quietly returning an empty string, since such a value can only come from a mistake in the calling code. The arrays are private and readonly, and only strings leave the class, so no caller can alter the stored data. A second initData call overwrites all three slots of each array, just as it overwrites the separate fields now.

Two comments have to follow the code. The header describes the fields and getters, so it should mention that talk and audio can be asked for by stage. The summary above the fields says that fields start as empty strings and are replaced on each initData call; with arrays it is the entries that are replaced, so the wording must change and should state what the index is.

A test should build an element with six different strings for the talk and audio attributes and check that every stage returns its own pair, and that each named getter equals the lookup for its stage. Distinct values matter, because a swapped index would go unnoticed with repeated ones. It should also call initData again with a second element and check that all six strings are the new ones. The four hints deserve a check in the same element, to show that they are still read from their own attributes.

@@ -1,7 +1,8 @@
 /*
  * Holds the texts and audio names for one task, read from a single XML element after the base
  * initialisation. The fields cover talk text and audio for the accept, doing and commit stages,
- * plus hint text for accept, complete, commit and an event. Each getter returns its stored string
+ * plus hint text for accept, complete, commit and an event. Talk and audio can be asked for by
+ * stage; the named getters are fixed to one stage. Each getter returns its stored string
  * unchanged, so callers get whatever getXmlAttribute produced for that attribute.
  */
 using System.Security;
@@ -11,6 +12,16 @@
 {
 	public class LanguageTaskConfigData : BaseXmlConfigData
 	{
+		/// <summary>
+		/// The stages that have both talk text and audio. The values index the stage arrays.
+		/// </summary>
+		public enum TalkStage
+		{
+			Accept = 0,
+			Doing = 1,
+			Commit = 2
+		}
+
 		public LanguageTaskConfigData(SecurityElement xmlObj)
 			: base(xmlObj)
 		{ }
@@ -20,31 +31,39 @@
 			base.initData(xmlObj);
 			// Each attribute is read on its own, with no check that a stage's talk, hint and audio
 			// are all present together.
-			this.m_acceptTalk = ConfigDataUtility.getXmlAttribute(xmlObj, "accept_talk");
-			this.m_doingTalk = ConfigDataUtility.getXmlAttribute(xmlObj, "doing_talk");
-			this.m_commitTalk = ConfigDataUtility.getXmlAttribute(xmlObj, "commit_talk");
+			this.m_stageTalks[(int)TalkStage.Accept] = ConfigDataUtility.getXmlAttribute(xmlObj, "accept_talk");
+			this.m_stageTalks[(int)TalkStage.Doing] = ConfigDataUtility.getXmlAttribute(xmlObj, "doing_talk");
+			this.m_stageTalks[(int)TalkStage.Commit] = ConfigDataUtility.getXmlAttribute(xmlObj, "commit_talk");
 			this.m_acceptHint = ConfigDataUtility.getXmlAttribute(xmlObj, "accept_hint");
 			this.m_completeHint = ConfigDataUtility.getXmlAttribute(xmlObj, "complete_hint");
 			this.m_commitHint = ConfigDataUtility.getXmlAttribute(xmlObj, "commit_hint");
 			this.m_eventHint = ConfigDataUtility.getXmlAttribute(xmlObj, "event_hint");
-			this.m_acceptAudio = ConfigDataUtility.getXmlAttribute(xmlObj, "accept_audio");
-			this.m_doingAudio = ConfigDataUtility.getXmlAttribute(xmlObj, "doing_audio");
-			this.m_commitAudio = ConfigDataUtility.getXmlAttribute(xmlObj, "commit_audio");
+			this.m_stageAudios[(int)TalkStage.Accept] = ConfigDataUtility.getXmlAttribute(xmlObj, "accept_audio");
+			this.m_stageAudios[(int)TalkStage.Doing] = ConfigDataUtility.getXmlAttribute(xmlObj, "doing_audio");
+			this.m_stageAudios[(int)TalkStage.Commit] = ConfigDataUtility.getXmlAttribute(xmlObj, "commit_audio");
+		}
+
+		/// <summary>
+		/// Talk text of the given stage; getStageAudio with the same stage gives its audio name.
+		/// </summary>
+		public string getStageTalk(TalkStage stage)
+		{
+			return this.m_stageTalks[(int)stage];
 		}
 
 		public string getAcceptTalk()
 		{
-			return this.m_acceptTalk;
+			return this.getStageTalk(TalkStage.Accept);
 		}
 
 		public string getDoingTalk()
 		{
-			return this.m_doingTalk;
+			return this.getStageTalk(TalkStage.Doing);
 		}
 
 		public string getCommitTalk()
 		{
-			return this.m_commitTalk;
+			return this.getStageTalk(TalkStage.Commit);
 		}
 
 		public string getAcceptHint()
@@ -67,33 +86,38 @@
 			return this.m_eventHint;
 		}
 
+		/// <summary>
+		/// Audio name of the given stage, the counterpart of getStageTalk.
+		/// </summary>
+		public string getStageAudio(TalkStage stage)
+		{
+			return this.m_stageAudios[(int)stage];
+		}
+
 		public string getAcceptAudio()
 		{
-			return this.m_acceptAudio;
+			return this.getStageAudio(TalkStage.Accept);
 		}
 
 		public string getDoingAudio()
 		{
-			return this.m_doingAudio;
+			return this.getStageAudio(TalkStage.Doing);
 		}
 
 		public string getCommitAudio()
 		{
-			return this.m_commitAudio;
+			return this.getStageAudio(TalkStage.Commit);
 		}
 
 		/// <summary>
-		/// Fields start as empty strings and are replaced on every initData call.
+		/// All texts start as empty strings and are replaced on every initData call.
+		/// The talk and audio arrays hold one entry per TalkStage, indexed by its value.
 		/// </summary>
-		private string m_acceptTalk = string.Empty;
-		private string m_doingTalk = string.Empty;
-		private string m_commitTalk = string.Empty;
+		private readonly string[] m_stageTalks = { string.Empty, string.Empty, string.Empty };
 		private string m_acceptHint = string.Empty;
 		private string m_completeHint = string.Empty;
 		private string m_commitHint = string.Empty;
 		private string m_eventHint = string.Empty;
-		private string m_acceptAudio = string.Empty;
-		private string m_doingAudio = string.Empty;
-		private string m_commitAudio = string.Empty;
+		private readonly string[] m_stageAudios = { string.Empty, string.Empty, string.Empty };
 	}
 }
